Signing and verification always hash the payload themselves, so a caller that already holds the digest, for instance of a large file hashed while it was streamed, must load the whole content again to use them. Let callers sign a precomputed hash and verify a signature against one, with results interchangeable with the payload-based operations. Existing operations must keep behaving as they do now.

Both payload methods do three things in a row: they resolve the key, they compute the hash with CertificateHelper.ComputeHash, and they hand hash.GetBytes() to the RSA PKCS#1 formatter or deformatter. Only the middle step needs the payload. The last step works purely on the digest, but it sits behind the hashing, so someone who has a digest and no buffered content has no way in. Passing the digest as the payload does not help, because it is hashed a second time.

I want to expose the last step on its own, as GetSignatureFromHash and VerifySignatureFromHash. A stream overload would be the other obvious route, but it would tie this class to one way of reading data and would still do nothing for a caller whose digest was computed elsewhere. A digest is the smallest input that serves every such case. I take it as byte[], since that is what the formatter and deformatter consume. The formatter and deformatter code moves into two private helpers that the payload and hash methods share, so the two routes cannot drift apart.

Take a payload whose SHA256 digest is the 32 bytes D. Today GetSignatureFromPayload on the content signs D, while giving it D as the payload signs SHA256(D), which does not verify against the content. With the new method, GetSignatureFromHash(D, "SHA256", keyId) signs D itself. PKCS#1 v1.5 signatures are deterministic, so the base64 text equals what the payload method returns for the content under the same key, and either verification method accepts it.

The order of failures in the existing methods should not move. They look up the key first and throw InvalidOperationException with the key id when it is null, and only then hash. I therefore keep the lookup and the hashing in the payload methods and pass the resolved key to the helper, instead of having them compute a hash and delegate to the new public methods, which would hash before noticing a missing key. The new methods repeat the same check with the same message. Malformed base64 such as "%%%" still throws from FromBase64String, and the new verification method does the same. The caller now carries the duty of naming the algorithm that really produced the digest, so the parameter's contract needs to be stated in the summary. MessageSigner and MessageVerifier derive from this class, and since the additions are not abstract, neither has to implement anything.

A test should sign the same content through both routes and compare the strings, then cross-verify: a payload signature against the digest, and a digest signature against the payload. It should also check that a digest with one byte altered is rejected, and that an unknown key id gives the same exception from the new methods as from the old ones.

@@ -51,11 +51,25 @@
 			if (key == null) throw new InvalidOperationException("Cannot retrieve key with id = " + keyId);
 
 			var hash = CertificateHelper.ComputeHash(hashAlgo, payload);
+			return CreateSignature(key, hashAlgo, hash.GetBytes());
+		}
+
+		/// <summary>Sign a hash that the caller already computed with the algorithm named by hashAlgo</summary>
+		public string GetSignatureFromHash(byte[] hash, string hashAlgo, string keyId)
+		{
+			var key = GetPrivateKey(keyId);
+			if (key == null) throw new InvalidOperationException("Cannot retrieve key with id = " + keyId);
+
+			return CreateSignature(key, hashAlgo, hash);
+		}
+
+		private static string CreateSignature(AsymmetricAlgorithm key, string hashAlgo, byte[] hash)
+		{
 			// The formatter works only with an RSA key, and hashAlgo must name the same algorithm
-			// that produced the hash above.
+			// that produced the hash.
 			var formatter = new RSAPKCS1SignatureFormatter(key);
 			formatter.SetHashAlgorithm(hashAlgo);
-			var signature = formatter.CreateSignature(hash.GetBytes());
+			var signature = formatter.CreateSignature(hash);
 
 			return Convert.ToBase64String(signature);
 		}
@@ -72,11 +86,25 @@
 			if (key == null) throw new InvalidOperationException("Cannot retrieve key with id = " + keyId);
 
 			var hash = CertificateHelper.ComputeHash(hashAlgo, payload);
+			return CheckSignature(key, hashAlgo, hash.GetBytes(), b64Rgbhash);
+		}
+
+		/// <summary>Verify a signature against a hash that the caller already computed with the algorithm named by hashAlgo</summary>
+		public bool VerifySignatureFromHash(byte[] hash, string hashAlgo, string keyId, string b64Rgbhash)
+		{
+			var key = GetPublicKey(keyId);
+			if (key == null) throw new InvalidOperationException("Cannot retrieve key with id = " + keyId);
+
+			return CheckSignature(key, hashAlgo, hash, b64Rgbhash);
+		}
+
+		private static bool CheckSignature(AsymmetricAlgorithm key, string hashAlgo, byte[] hash, string b64Rgbhash)
+		{
 			var deformatter = new RSAPKCS1SignatureDeformatter();
 			deformatter.SetKey(key);
 			deformatter.SetHashAlgorithm(hashAlgo);
 			// FromBase64String throws on malformed text instead of returning false.
-			return deformatter.VerifySignature(hash.GetBytes(), Convert.FromBase64String(b64Rgbhash));
+			return deformatter.VerifySignature(hash, Convert.FromBase64String(b64Rgbhash));
 		}
 
 		public static Slice GetDeterministicPayload<T>(T payload)
